The ostrich ride ends without any notice. Once the speed boost is over, the mount keeps one steady look until the rider is suddenly back on foot, so a player can be caught mid-jump or next to an obstacle. Give a visible cue on the mount shortly before the ride runs out. Its length should be adjustable per prefab, with zero turning it off, and the ride must last as long as it does today.

After the boost, `Chronography` sets the mount to 0.8 opacity, calls `EndAccelerate`, marks `isAccerateFinish` and then sits in one wait of `mountDuration-mountAcceleratTime`. When that wait returns, `SetNormalFromMount` and `OnFinish` run straight away. Nothing in that stretch changes what the player sees: the opacity drop marks the end of the boost, not the end of the ride. With `mountDuration` at 7 and `mountAcceleratTime` at 4, the mount looks the same for 3 seconds and then the ride is over.

The coroutine already fades the mount through `SetOpacity`, so alternating between the riding opacity and a dimmer one is the natural cue; it needs no new art and no new call into the animation script. I keep the blinking inside `Chronography` rather than starting a second coroutine. A separate one would need its own stop on every path that ends the ride early, whereas a loop in this coroutine lives and dies with it. The 0.8 becomes a field because the blink has to return to exactly the value the ride uses, and two copies of the literal could drift apart.

The total length needs care. Each `WaitForSeconds` resumes on the first frame after its time is up, so a chain of ten short waits can add up to several frames more than one long wait. I therefore take the end time from `Time.time` before waiting, loop only while that moment is still ahead, and cap each blink step at the time that remains. Both `Time.time` and `WaitForSeconds` follow the time scale, so slowing or pausing the game through it keeps them in step.

With the default cue of 1 second, the present code waits 3 seconds at 0.8 opacity and finishes. The new code waits 2 seconds at 0.8, then switches between 0.4 and 0.8 about every 0.1 seconds, starting with the dim value, and finishes at the same 3 second mark to within a frame. If a prefab asks for 5 seconds, the value is clamped to the 3 available, so blinking starts right after the boost and the ride does not grow. Zero or a negative value gives a clamped length of 0: the single 3 second wait stays and the loop is skipped. I test the length explicitly in the loop condition, because float rounding in the end time could otherwise let one dim frame through.

The cue length is public so it can be set on the prefab, while the opacities and the blink interval stay private like the neighbouring timings. Existing prefabs should pick up the 1 second default, so the blink will appear on them without further setup. A test should pin three things: opacity stays at 0.8 until the cue begins, it alternates after that, and the ride ends at the same moment for cue lengths of 0, 1 and 5. It is also worth checking in play that jumping during the blink does not reset the opacity, since that depends on the animation script.

@@ -23,6 +23,11 @@
 	private float mountDuration = 7;	//持续时间
 	private float mountAttack = 2;		//攻击时间
 	private float mountAcceleratTime = 4;//加速时间
+
+	public float endWarnTime = 1f;			//结束前闪烁提示时间，0为不提示
+	private float endWarnInterval = 0.1f;	//闪烁间隔
+	private float endWarnOpacity = 0.4f;	//闪烁时的透明度
+	private float rideOpacity = 0.8f;		//加速结束后的透明度
 	
 	private float mountAddVelocity = 2.5f;	//移动加速度
 	public int mountLevel = 1;		// 坐骑等级
@@ -150,13 +155,27 @@
 
 		yield return new WaitForSeconds (mountAcceleratTime-0.1f);		//第一阶段加速运行时间 
 
-		mountScriptLWF.SetOpacity (0.8f);
+		mountScriptLWF.SetOpacity (rideOpacity);
 		
 		character.EndAccelerate(mountAddVelocity);
 
 		isAccerateFinish = true;
 		
-		yield return new WaitForSeconds (mountDuration-mountAcceleratTime);		//持续运行时间   
+		// 提示时间包含在持续运行时间内，不会延长坐骑时间
+		float rideTime = mountDuration-mountAcceleratTime;
+		float warnTime = Mathf.Clamp (endWarnTime, 0, rideTime);
+		float rideEndTime = Time.time + rideTime;
+
+		yield return new WaitForSeconds (rideTime-warnTime);		//持续运行时间
+
+		// 结束前闪烁提示，以结束时刻为准，避免多次等待累积误差
+		bool isDim = false;
+		while(warnTime > 0 && Time.time < rideEndTime) {
+			isDim = !isDim;
+			mountScriptLWF.SetOpacity (isDim ? endWarnOpacity : rideOpacity);
+			yield return new WaitForSeconds (Mathf.Min (endWarnInterval, rideEndTime-Time.time));
+		}
+
 		// 恢复人类
 		character.SetNormalFromMount();
 		OnFinish ();
